Progress kept in the saved JSON can be wiped. If any list setter, such as SetDress or SetGotGift, runs before InitGameData, it starts from an empty list and saves that over everything stored earlier. Writes must keep existing progress whatever the call order, and queries made before InitGameData should answer from the stored data instead of defaults. With nothing stored, behaviour stays as it is.

The header comment spells out the contract that causes the trouble. InitGameData must run to load the JSON, and until then mGameData stays null. Each setter that touches list data creates mGameData when needed and re-serializes the whole list at once. So null carries two meanings: nothing has ever been stored, or nobody has loaded it yet. A setter treats both alike, and in the second case it writes a nearly empty list over real progress.

Suppose the stored JSON holds one dress entry, type "top" with key "d1", and SetDress("shoe", "s2") runs before InitGameData. Today mGameData is null, a fresh list is created, and the saved JSON ends up with the shoe entry alone; "d1" is gone for good. With the new property, the first read finds loadedData null, calls InitGameData and gets the stored list, so the shoe entry joins the top entry and both are saved. Likewise QueryDress("top") before loading gives an empty string today and "d1" afterwards. That second difference is intended: a default answer while real data sits in storage is the same fault seen from the reading side.

I could make every setter load before it creates a list, but that repeats the same step in each one, and the next setter somebody adds could forget it. I could also insist that InitGameData runs earlier at startup, but that leaves the data depending on call order, which is the actual weakness. All list access goes through mGameData, so making that member load on demand covers setters and queries together. The name and type stay, and I keep a setter, so code that reads or assigns mGameData still compiles. Only passing it by ref or out would break, and I should check that nobody does that. The callers I know of use things like AppraiseStart, GetHeart and isClickStoreBtn, which have their own storage or live in memory.

A few edges matter. With nothing stored, InitGameData leaves the list null, the getter returns null, and the existing null checks still give defaults or create a list. Each read then looks in PlayerPrefs again until something is written, which is cheap enough that I prefer it to a separate loaded flag that could go stale. The getter must not call itself, so InitGameData may assign the property but not read it. Damaged JSON would now probably fail at the first access rather than at the explicit load. A public field on this singleton is probably also shown in the inspector; a property is not, and I accept that.

The header comment has to change too, since it says InitGameData must run first. A test should store a list with one entry, take an instance without a list in memory, call a setter for another key without InitGameData, and then check that both entries survive a reload. A second should query the stored entry before loading, and a third should confirm the defaults with empty storage.

@@ -1,10 +1,11 @@
 /*
  * Persists player progress in PlayerPrefs in two ways. A GameProgressData singleton keeps a
  * Game_Data_List serialized as one JSON string, and it also reads and writes many single int and
- * string values directly. InitGameData must run to load the JSON; until then, or when nothing is
- * stored, mGameData stays null and the queries return defaults. Each setter that touches list data
- * creates mGameData when needed, updates or appends through Game_Data_List, and re-serializes the
- * whole list at once. Game_Data_List keeps five lists that are searched linearly by key.
+ * string values directly. The JSON is loaded on the first access to mGameData, and InitGameData
+ * loads it explicitly; when nothing is stored, mGameData stays null and the queries return
+ * defaults. Each setter that touches list data creates mGameData when needed, updates or appends
+ * through Game_Data_List, and re-serializes the whole list at once. Game_Data_List keeps five lists
+ * that are searched linearly by key.
  */
 using System.Collections.Generic;
 using TORVILOR;
@@ -19,7 +20,30 @@
         /// </summary>
         private string key_data = "GameData";
 
-        public Game_Data_List mGameData;
+        private Game_Data_List loadedData;
+
+        /// <summary>
+        /// Null only while there is neither a list in memory nor a stored one. Reading it tries the
+        /// stored JSON first, so a setter called before InitGameData extends the saved progress
+        /// instead of overwriting it with an empty list.
+        /// </summary>
+        public Game_Data_List mGameData
+        {
+            get
+            {
+                if (loadedData == null)
+                {
+                    // InitGameData only assigns this property and never reads it, so the getter
+                    // cannot end up calling itself.
+                    InitGameData();
+                }
+                return loadedData;
+            }
+            set
+            {
+                loadedData = value;
+            }
+        }
 
         public void InitGameData()
         {
